In world arena mode the rules text runs every joined server together on one line after the heading, as " East.S12 West.S7 …". When many servers take part, this becomes one long run of text that wraps wherever the layout breaks it, and the list is hard to scan. Callers should be able to ask for one server per line. The current inline layout stays the default.

When CraftUI.match_type is WorldArena and the world flag is off, MyLoading sets msg to load_str(20802). It then appends each entry of Global.craft_.servers as a space, the channel name, ".S" and the server sid. After that come "\n\n" and load_str(20799). The whole string goes through craftRules.makes_string, which lays it out at the width given to setParams. Since every server is separated only by a space, the list is a single run of text. It breaks wherever the layout decides, and a server name can end up split from its sid. With many joined servers this is the hardest part of the rules to read, and callers have no way to choose another layout.

I want the choice to come from the caller, because the right layout depends on where the rules are opened. I am adding a second MyLoading overload that takes the flag. MyLoading(bool) keeps its signature and forwards false, so the existing MyLoading(false) calls from the calendar and from CraftUI still bind to it and get exactly the text they get today. I am using an overload rather than an optional parameter. The file already checks _isunity3_5, and a plain overload avoids depending on what that compiler accepts. I also considered a field that is set before loading. It would be easy to forget and would carry stale state between loads, so I prefer the argument.

Inside the loop, the only thing that changes is the separator placed before each entry. It is a space by default and "\n" when serverPerLine is set. Each entry is still channel name, ".S", sid. The heading, the trailing "\n\n" and load_str(20799) stay as they are. For servers East with sid 12 and West with sid 7, the present lines give the heading followed by " East.S12 West.S7", then a blank line and the rules. With the flag set, the same servers give the heading, then "\nEast.S12\nWest.S7", then "\n\n" and the rules, so every server starts its own line and the rules still follow after a blank line. Without the flag the output is unchanged character for character.

For edge cases: an empty server list gives the same text in both modes, just the heading directly followed by "\n\n". The world branch and the DarkUndergroundArena branch never reach the loop, so the flag has no effect there. I will say so in the comment on the new overload. The comment above the loop currently says each server is appended with a space and gives " East.S12" as its example. I need to update it to describe the separator and show the per-line result as well.

A test should check that MyLoading(false) and MyLoading(false, false) build the same msg for a WorldArena match with two servers. It should also check that MyLoading(false, true) puts each server after a "\n" and still ends the list with "\n\n" before load_str(20799). Since craftRules.height comes from the laid-out text, the scroll content in both draw methods grows with the extra lines without any further change there.

@@ -23,6 +23,13 @@
 	
 	public void MyLoading(bool isworld)
 	{
+		MyLoading(isworld, false);
+	}
+	
+	// When serverPerLine is true, the world arena text lists each joined server on its own line
+	// instead of running them together after the heading. The world and underground modes ignore it.
+	public void MyLoading(bool isworld, bool serverPerLine)
+	{
 		Enable();
 		AssetBundle ab = BaseAsset.was.GetAsset("ui_craft");
 		texTitle = ab.Load("ui_biaoti6") as Texture2D;
@@ -40,11 +47,13 @@
 		if(CraftUI.match_type == game.net.data.StoC.Cross.MATCHTYPE.WorldArena)
 		{
 			msg = load_str(20802);
-			// Each server is appended as a space, its channel name, ".S" and its sid. Channel
-			// "East" with sid 12 gives " East.S12".
+			// Each server is appended as a separator, its channel name, ".S" and its sid. The
+			// separator is a space, so channel "East" with sid 12 gives " East.S12", or a line
+			// break when serverPerLine is set, which gives "\nEast.S12".
+			string sep = serverPerLine ? "\n" : " ";
 			foreach(game.net.data.StoC.CraftServer serv in Global.craft_.servers)
 			{
-				msg += " " + serv.channel_name + ".S" + serv.server_sid;
+				msg += sep + serv.channel_name + ".S" + serv.server_sid;
 			}
 			msg += "\n\n";
 			msg += load_str(20799);
